Undo in the general options of an integration action does not always return the action to its earlier state. After an unnamed action is renamed, undo leaves the placeholder title stored as its real name. After a user name is changed, undo can move a stored domain into the user name. After credentials are switched on, undo discards whatever incomplete credentials the action already held. Undo should put back exactly what was stored, so that looking around and backing out never alters an integration. Committing the placeholder title unchanged should also leave the action unnamed.

Three setters here share one weakness: what they hand to undo is not what the action holds. The name and the user name are submitted as the text the view shows, and the credentials switch is submitted as a bare bool. Whenever the shown value carries less than the stored one, undo has to rebuild the stored state from it and gets it wrong. I want each step to remember the stored state itself.

The name is the clearest case. The getter of IntegrationActionName returns a resource string when _integrationAction.Name is empty or whitespace, and the setter passes that same property to SubmitAndExecute as the old value. The setter delegate then assigns whatever it is given straight to Name. On undo it is given the placeholder, so an action that had no name ends up with one, and the text happens to look right on screen, which hides the damage.

Take a plain action whose Name is "" and rename it to "Print labels". Under the present lines the old value is the text of Resources.IntegrationAction_Options_Title_Action, and undo writes that text into Name. With the stored name submitted instead, the old value is "", undo writes "" back, and the getter goes on showing the placeholder. The view looks the same both times; only the data differs.

Submitting the stored name has a side effect on the change notification. The overload called in the delegate sends the old and new names along with the event, and today the new name sent on undo is the placeholder, because that is the value being restored. If I kept passing settingValue, a listener would now receive a blank. Some listener probably uses that value as a caption, so I read IntegrationActionName back after the assignment. For an ordinary rename that is the same string as settingValue.

There is one more name case to settle. If an unnamed action gets its own placeholder back as the value, the comparison with the displayed name skips the uniqueness checks and goes on to submit. Today both submitted values are equal there; once the old value is the blank stored name they would differ, and the placeholder would be recorded as a real rename. Returning early when the stored name is blank and the value equals the displayed title avoids that. Nobody has chosen a name at that point, so no undo step is wanted.

The user name has the same problem in a different form. UserName is one string built from Domain and UserName, and GetFullyUsername adds the backslash only when both parts are non-empty. A lone domain and a lone user name therefore look identical. The delegate splits whatever text it receives, on undo as well as on the first run, so it cannot tell which of the two it is looking at.

Suppose the credentials hold domain "CORP" and an empty user name. The property reads "CORP". The user enters "CORP\operator", which is stored as "CORP" and "operator". Undo under the present lines hands "CORP" to the splitter, which finds no backslash and stores an empty domain with "CORP" as the user name. Under the new lines the delegate recognises the previous text and writes back the remembered parts, domain "CORP" and an empty user name.

The tempting alternative is to make the text lossless by having GetFullyUsername always write the backslash after a domain. I decide against it. It changes what the view shows for a domain alone, which is not what is being asked for, and it still leaves gaps: a null domain would come back as an empty string, and a stored user name that itself contains a backslash would be split on undo. Remembering the two parts covers all of these without touching the display, so I only note in that method that its result cannot safely be split again.

I keep submitting strings for the user name rather than a new pair type. SubmitAndExecute is already called with strings here, and whatever it does with equal values or successive steps continues to work on the same inputs. The delegate restores the remembered parts only when it receives the previous text and that text differs from the new value. Any other text is split exactly as now, so the first run and redo behave as they do today.

The credentials switch loses data in a more direct way. The constructor starts the switch from IsValid(), while the credentials object stays on the action either way. An action can therefore have the switch off and still hold something, most likely a user name without a password, though what IsValid demands still has to be checked. Turning the switch on assigns the wrapper's object, and undoing that runs the false branch, which assigns a brand new ActionCredentials.

With a user name "operator" stored and the switch off, ticking and then undoing leaves the action with empty credentials under the present lines. Under the new lines the setter takes hold of the object on the action before anything runs, and undo assigns that same object, with "operator" still in it. Switching off on purpose still gives the action an empty object, as it does now; only the way back is different.

I also create the replacement object once per step instead of inside the delegate. That matters for chains of steps. If the user switches off and then on, the second step remembers the empty object the first one assigned. Were redo to build another one each time, the remembered reference and the action would drift apart. With both objects fixed when the step is made, undo and redo move between the same two references in either direction.

Nothing changes for callers in names or types: IntegrationActionName, UserName and CanUseCredentials keep their signatures, and UserName shows the same text as before. The visible differences are the state after undo and the silent return when an unnamed action is given its own placeholder. The small helper that writes both parts and raises the UserName notification exists so that the split path and the restore path cannot diverge.

Tests should look at the action, not at the view model's text, because the text hides the first two faults. I would pin Name being blank after a rename and undo, and the event still carrying the placeholder as its new name. For the user name, Domain and UserName should be checked separately after undo and again after redo, starting from a lone domain and from a null domain. For the switch, the credentials object after undo should be the very same reference the action had before.

@@ -47,7 +47,8 @@
             }
             ActionCredential = new IntegrationActionCredential(_integrationAction.Credentials, UndoRedoOperation);
             // The field is assigned directly rather than through CanUseCredentials, so building
-            // the view model records no undo step.
+            // the view model records no undo step. Credentials that are not valid stay on the
+            // action while the switch starts off, and CanUseCredentials puts them back on undo.
             _canUseCredentials = integrationAction.Credentials.IsValid();
         }
 
@@ -59,7 +60,8 @@
             get
             {
                 // An empty or whitespace name shows a placeholder title instead. Action groups get
-                // one resource string and every other action gets another.
+                // one resource string and every other action gets another. The placeholder is for
+                // display only, and showing it does not name the action.
                 return string.IsNullOrWhiteSpace(_integrationAction.Name) ?
                     _integrationAction is ActionGroup ? Resources.EditPage_OptionsPageName_Actions
                         :
@@ -71,6 +73,12 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     IoC.Get<INotification>().Notify(Resources.IntegrationAction_GeneralOptions_NameValidation_Empty, Resources.ApplicationTitle, NotificationResultOption.OK, NotificationImage.Warning);
+                    return;
+                }
+                // Getting the placeholder title of an unnamed action back is not a rename. The
+                // action stays unnamed and no undo step is recorded.
+                if (string.IsNullOrWhiteSpace(_integrationAction.Name) && IntegrationActionName == value)
+                {
                     return;
                 }
                 // Comparing against the displayed name skips the uniqueness checks when the value
@@ -104,10 +112,14 @@
                                             _integrationAction.Name = settingValue;
                                             // Uses the overload defined below, which sends the old
                                             // and new names with the change event instead of only
-                                            // the property name.
-                                            NotifyOfPropertyChange(this, () => IntegrationActionName, oldSettingValue, settingValue);
+                                            // the property name. The new name is read back from the
+                                            // property, so undoing to an unnamed action reports the
+                                            // placeholder title rather than a blank.
+                                            NotifyOfPropertyChange(this, () => IntegrationActionName, oldSettingValue, IntegrationActionName);
                                         };
-                UndoRedoOperation.SubmitAndExecute(IntegrationActionName, value, setter, true);
+                // The stored name is submitted as the old value, not the displayed one. Otherwise
+                // undo would store the placeholder title as the name of an unnamed action.
+                UndoRedoOperation.SubmitAndExecute(_integrationAction.Name, value, setter, true);
             }
         }
 
@@ -185,15 +197,23 @@
 
             set
             {
+                // Turning credentials on puts back the wrapper's credentials object, which keeps
+                // what was typed before. Turning them off replaces Credentials with a new empty
+                // object. Both the old and the new object are fixed here, once per step, so undo
+                // and redo always switch between the same two.
+                var previousCredentials = _integrationAction.Credentials;
+                var newCredentials = value
+                    ? (ActionCredential as IntegrationActionCredential).ActionCredentials
+                    : new ActionCredentials();
+
                 Action<bool> setter =
                     settingValue =>
                     {
                         _canUseCredentials = settingValue;
-                        // Turning credentials on puts back the wrapper's credentials object, which
-                        // keeps what was typed before. Turning them off replaces Credentials with
-                        // a new empty object, and undoing that step restores the wrapper's object
-                        // again.
-                        _integrationAction.Credentials = settingValue ? (ActionCredential as IntegrationActionCredential).ActionCredentials : new ActionCredentials();
+                        // Any value other than the requested one means the step is being undone.
+                        // The action then gets back the object it held before, even if that object
+                        // was incomplete.
+                        _integrationAction.Credentials = settingValue == value ? newCredentials : previousCredentials;
 
                         NotifyOfPropertyChange(() => CanUseCredentials);
                     };
@@ -256,18 +276,38 @@
                 }
                 set
                 {
+                    // The displayed text cannot always be split back into the parts it came from,
+                    // so the stored parts are remembered for undo.
+                    var previousText = UserName;
+                    var previousDomain = _actionCredentials.Domain;
+                    var previousUserName = _actionCredentials.UserName;
+
                     Action<string> setter = settingValue =>
                     {
+                        if (settingValue == previousText && settingValue != value)
+                        {
+                            // The step is being undone.
+                            StoreUserName(previousDomain, previousUserName);
+                            return;
+                        }
+
                         string domain;
                         string username;
                         GetDomainUsername(settingValue, out domain, out username);
-
-                        _actionCredentials.Domain = domain;
-                        _actionCredentials.UserName = username;
-                        NotifyOfPropertyChange(() => UserName);
+                        StoreUserName(domain, username);
                     };
-                    _undoRedoOperation.SubmitAndExecute(UserName, value, setter);
-                }
+                    _undoRedoOperation.SubmitAndExecute(previousText, value, setter);
+                }
+            }
+
+            /// <summary>
+            /// Writes both parts of the user name to the credentials and notifies the view.
+            /// </summary>
+            private void StoreUserName(string domain, string username)
+            {
+                _actionCredentials.Domain = domain;
+                _actionCredentials.UserName = username;
+                NotifyOfPropertyChange(() => UserName);
             }
 
             public string Domain
@@ -350,7 +390,9 @@
         private static string GetFullyUsername(string domain, string username)
         {
             // The backslash is added only when both parts are non-empty. Domain "" and user "u"
-            // give "u", and domain "CORP" and user "" give "CORP".
+            // give "u", and domain "CORP" and user "" give "CORP". A lone domain therefore looks
+            // like a lone user name, so this text must not be split again to recover the stored
+            // parts.
             return string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username) ? string.Format("{0}{1}", domain, username) : string.Format("{0}\\{1}", domain, username);
         }
 
